The tests for the sending and delivery-receipt rules leave several cases of those rules unchecked. A receipt for a shipment that is already in the reported state is only checked indirectly, by calling twice. Nothing checks that a document whose only attachments are paper-only is refused as having no attachments. Nothing checks that every file after the first goes out as an enclosure rather than a second main file. The size test also shares one out variable between two inserts, which makes it hard to read. These cases should be pinned down so the rules cannot regress silently.

The class exercises three rules of VlastniPisemnostDsZprava against a real database. ZapsatDorucenku turns a delivery receipt into a state change and a history record. Prevest refuses a document with no attachments or with attachments over 10 MiB. Prevest also sends only the attachments meant for the data box and marks the first one as main. Each test builds its fixtures through Pomoc and reads the shipment view through the private Pohled helper, which uses Single so that a duplicated view row fails loudly.

The receipt test builds its tDeliveryMessageOutput inline. That is eight lines of nested initialisers for what is really two varying facts: the message status and the event text. I want a second receipt test, and copying that block would make the two drift apart. So I am adding a small private builder next to Pohled. It takes the status and the event description and keeps the delivery time ten days back and the acceptance time at now, exactly as the inline version does. The existing test then calls it with "5" and "EV4: doručeno fikcí". Its assertions are untouched: state 45, a delivery date, the event text in Poznamka, and the single history line "Doručenka - Datová zpráva doručena fikcí".

That test only implies the idempotence rule. Its comment says the second call must find the state already at 45 and leave a single history record. But both calls run against a shipment that started at 40. If the first call ever wrote no record and the second one, the test would still pass. I am adding a direct case instead. It inserts a shipment already in state 45, sends a status "5" receipt once, and expects the state to stay 45 with an empty history. Today nothing checks that a receipt matching the current state writes no history record. The new case fails as soon as one appears.

I deliberately do not assert anything about DatumDoruceni or Poznamka there. The existing lines do not show whether the rule still refreshes the date when the state is unchanged, and a test should not invent that. The new case pins only the part the existing comment already states: no new history record when the state is already there.

The size test has a readability trap. It declares one Guid p, passes it to both VlozitZasilku calls, and then needs two comment lines to explain that p ends up belonging to velka. Anyone who swaps the two inserts silently moves the files onto bezPriloh. Then the first assertion fails for the wrong reason, or, worse, the two errors swap places. Giving each insert its own out variable, pBez and pVelka, and attaching the files to pVelka removes that coupling. The comment shrinks to what is still true. bezPriloh gets no files, and 6 MiB plus 5 MiB exceeds 10 MiB on the second file of velka. Both Throws assertions and their expected messages stay exactly as they are.

The filtering rule and the empty-attachment rule meet in a case nobody tests. A document whose only attachment is listinne is, from the data box's point of view, a document without attachments. The third test shows that listinne files are dropped from dmFiles. The second shows that a document with no files throws ChybaNezadanyPrilohy. I expect the check to run over the filtered set, so a paper-only document should throw the same ApplicationException with the same formatted message rather than go out as an empty message. I am adding that case with a single "papir.txt" attachment marked listinne. It reuses the same string.Format(Resources.ChybaNezadanyPrilohy, 1) expectation as the existing empty case. If the check turns out to count raw attachments, this test is exactly what should expose it.

For example, with only "papir.txt" as listinne, the current suite asserts nothing at all. Prevest could return a tMessageCreateInput with an empty dmFiles array and every test would still pass. Under the new case, the same input must end in ApplicationException with the no-attachments text.

The last gap is in the metadata of the files. The existing assertion checks that dmFiles[0] is main and comments that the first file is always main, whichever attachment it is. A data box message may carry only one main file, though. An implementation that marks every file as main would pass today. I am extending that assertion with Assert.All over dmFiles.Skip(1), expecting tFilesArrayDmFileDmFileMetaType.enclosure, and I am extending the comment to say that the rest are enclosures. With "hlavni.txt" and "dalsi.txt" sent, the current lines accept main/main. The new lines require main followed by enclosure.

Nothing outside this class changes. Pomoc, the resources and VlastniPisemnostDsZprava are used only in ways they already are here: VlozitZasilku, VlozitPrilohu, Zasilka, Historie, Prevest, ZapsatDorucenku and the two resource strings. The new builder is private, so no other test depends on it. Assert.Empty over Pomoc.Historie works because the existing test already treats the result as an enumerable through Select.

Every existing assertion stays in place and none is loosened. The changes only add cases and make the size test's fixtures independent of insertion order. The new expectations are the ones the rules already imply: no duplicate history, no sending of an empty message, and a single main file.

@@ -23,20 +23,28 @@
             return db.ZobrazeniPisemnostiFunkceZasilka.Single(z => z.IdZasilky == idZasilky);
         }
 
+        /// <summary>
+        /// Delivery receipt with the given message status and a single event.
+        /// </summary>
+        private static tDeliveryMessageOutput Dorucenka(string stav, string udalost)
+        {
+            return new tDeliveryMessageOutput()
+            {
+                dmDelivery = new tDelivery()
+                {
+                    dmMessageStatus = stav, dmDeliveryTime = DateTime.Now.AddDays(-10), dmAcceptanceTime = DateTime.Now,
+                    dmEvents = new tEventsArray() { dmEvent = new[] { new tEvent() { dmEventTime = DateTime.Now, dmEventDescr = udalost } } }
+                }
+            };
+        }
+
         [Fact]
         public void DorucenkaNastaviStavZasilkyPodleStavuZpravyJednou()
         {
             Guid p;
             // Starts in state 40; status "5" should move it to 45.
             Guid id = Pomoc.VlozitZasilku(100, 40, "T-DOR", "tst0003", DateTime.Now, out p);
-            var dorucenka = new tDeliveryMessageOutput()
-            {
-                dmDelivery = new tDelivery()
-                {
-                    dmMessageStatus = "5", dmDeliveryTime = DateTime.Now.AddDays(-10), dmAcceptanceTime = DateTime.Now,
-                    dmEvents = new tEventsArray() { dmEvent = new[] { new tEvent() { dmEventTime = DateTime.Now, dmEventDescr = "EV4: doručeno fikcí" } } }
-                }
-            };
+            var dorucenka = Dorucenka("5", "EV4: doručeno fikcí");
             using (var db = new SpisovkaDataContext())
             {
                 FunkceUzivatele funkce = db.FunkceUzivatelu.Single(f => f.Id == Pomoc.Funkce1);
@@ -54,21 +62,50 @@
         }
 
         [Fact]
+        public void DorucenkaVeStejnemStavuNezapiseHistorii()
+        {
+            Guid p;
+            // Already in state 45, so status "5" brings no change of state.
+            Guid id = Pomoc.VlozitZasilku(100, 45, "T-DOR", "tst0003", DateTime.Now, out p);
+            using (var db = new SpisovkaDataContext())
+            {
+                FunkceUzivatele funkce = db.FunkceUzivatelu.Single(f => f.Id == Pomoc.Funkce1);
+                VlastniPisemnostDsZprava.ZapsatDorucenku(db, funkce, Pohled(db, id), Dorucenka("5", "EV4: doručeno fikcí"));
+            }
+
+            Assert.Equal((byte)45, Pomoc.Zasilka(id).Stav);
+            Assert.Empty(Pomoc.Historie(id));
+        }
+
+        [Fact]
         public void PisemnostBezPrilohNeboNad10MiBSeNeodesle()
         {
-            Guid p;
-            Guid bezPriloh = Pomoc.VlozitZasilku(100, 30, null, "tst0002", null, out p);
-            Guid velka = Pomoc.VlozitZasilku(100, 30, null, "tst0002", null, out p);
-            // p comes from the second insert, so both files belong to velka and bezPriloh has
-            // none. 6 MiB + 5 MiB exceeds 10 MiB on the second file.
-            Pomoc.VlozitPrilohu(p, "a.bin", "pouzeds", new byte[6 * 1024 * 1024]);
-            Pomoc.VlozitPrilohu(p, "b.bin", "vzdy", new byte[5 * 1024 * 1024]);
+            Guid pBez, pVelka;
+            Guid bezPriloh = Pomoc.VlozitZasilku(100, 30, null, "tst0002", null, out pBez);
+            Guid velka = Pomoc.VlozitZasilku(100, 30, null, "tst0002", null, out pVelka);
+            // bezPriloh gets no files. 6 MiB + 5 MiB exceeds 10 MiB on the second file of velka.
+            Pomoc.VlozitPrilohu(pVelka, "a.bin", "pouzeds", new byte[6 * 1024 * 1024]);
+            Pomoc.VlozitPrilohu(pVelka, "b.bin", "vzdy", new byte[5 * 1024 * 1024]);
             using (var db = new SpisovkaDataContext())
             {
                 var chyba = Assert.Throws<ApplicationException>(() => VlastniPisemnostDsZprava.Prevest(db, Pohled(db, bezPriloh)));
                 Assert.Equal(string.Format(Resources.ChybaNezadanyPrilohy, 1), chyba.Message);
                 chyba = Assert.Throws<ApplicationException>(() => VlastniPisemnostDsZprava.Prevest(db, Pohled(db, velka)));
                 Assert.Equal(string.Format(Resources.ChybaPrekrocenaVelikostPriloh, 1), chyba.Message);
+            }
+        }
+
+        [Fact]
+        public void PisemnostJenSListinnymiPrilohamiSeNeodesle()
+        {
+            Guid p;
+            Guid id = Pomoc.VlozitZasilku(100, 30, null, "tst0002", null, out p);
+            // Paper-only attachments are not sent, so there is nothing for the data box.
+            Pomoc.VlozitPrilohu(p, "papir.txt", "listinne", Encoding.UTF8.GetBytes("jen na papíře"));
+            using (var db = new SpisovkaDataContext())
+            {
+                var chyba = Assert.Throws<ApplicationException>(() => VlastniPisemnostDsZprava.Prevest(db, Pohled(db, id)));
+                Assert.Equal(string.Format(Resources.ChybaNezadanyPrilohy, 1), chyba.Message);
             }
         }
 
@@ -87,8 +124,9 @@
                 // Sorted because the order of the files is not part of the rule.
                 Assert.Equal(new[] { "dalsi.txt", "hlavni.txt" }, zprava.dmFiles.Select(f => f.dmFileDescr).OrderBy(n => n));
                 Assert.Equal("hlavní", Encoding.UTF8.GetString(zprava.dmFiles.Single(f => f.dmFileDescr == "hlavni.txt").Item));
-                // The first file sent is always main, whichever attachment it is.
+                // The first file sent is always main, whichever attachment it is; the rest are enclosures.
                 Assert.Equal(tFilesArrayDmFileDmFileMetaType.main, zprava.dmFiles[0].dmFileMetaType);
+                Assert.All(zprava.dmFiles.Skip(1), f => Assert.Equal(tFilesArrayDmFileDmFileMetaType.enclosure, f.dmFileMetaType));
                 Assert.Equal("mu9b4x2", zprava.dmEnvelope.dbIDRecipient);
             }
         }
